Looping sounds can be started and stopped, but not paused. When the game pauses, a running loop either keeps sounding or has to be stopped, and a stopped loop can only start again from the beginning. Please let callers hold all running loops with AudioManager.instance.PauseLoopingSound() and continue them from the same point with AudioManager.instance.ResumeLoopingSound(). A loop started during the pause must not take the place of a held one, and StopLoopingSound must end held loops too. If sound is off at resume time, held loops should end silently. Starting and stopping loops without pausing must work as today.

What I have today for loops is a start and a stop. StopLoopingSound calls Stop on the dedicated source and on everything in loopings, and Stop discards the playback position. A caller that wants silence for a while therefore loses its place in every loop and has to remember which clips to start again. PauseMenu already calls PauseMusic on this class, so the game does have a moment where holding sound makes sense, and loops have no counterpart for it.

The pausing itself is simple, because AudioSource already offers Pause and UnPause and keeps the position between them. The real difficulty is that this class uses isPlaying as its only test for whether a source is free. Unity reports isPlaying as false both for a source that has been stopped and for one that is paused. As soon as a loop can be paused, that single test stops being enough, and each place that relies on it needs another look.

The first such place is the opening choice in PlayLoopingSound. Say a coin loop is on loopingSound and is paused, and a score loop is then requested. Under the present condition, !loopingSound.isPlaying is true, so loopingSound.clip becomes the score clip and Play runs on it. The coin loop is gone and nothing can bring it back. With the new condition the source counts as taken because it is held, the else branch runs, and the score clip goes to an extra source while the coin loop keeps its position.

The scan over loopings has the same flaw. An extra source that is paused passes !audio.isPlaying, so its clip would be overwritten and playable set to true. I want both places to ask the same question, so I put it in one small private helper, IsLoopFree, which says a source is free only when it is neither playing nor held. For a game that never pauses loops the held list is always empty, and the helper then gives exactly the answer that !isPlaying gives now.

The second example is stopping during a pause. Today the dedicated source is stopped only if isPlaying is true. With loopingSound paused, that is false, the Stop call is skipped, and the loop would still be waiting to come back. The new condition also accepts a held source, so Stop is reached. The extra sources are stopped without any check, so they need nothing more. After that I clear the held list, so a later resume finds nothing and those sources are free for the next loop.

To know what is held I keep a second list, pausedLoopings, of the sources that PauseLoopingSound has actually paused. I considered a single flag for the whole manager, but a flag cannot tell a paused source from an idle one. With two extra sources, one paused and one long since stopped, a flag would mark both as taken and force a third source to be created. The list marks only the one that matters.

I also considered saving the clip and playback time, stopping the source, and starting it again on resume. That would leave the isPlaying test as it is, but it would need a record per loop and would rebuild by hand what Pause and UnPause already do. Pausing all audio at the listener is another route, but it would also reach music and one-shot effects, and a pause screen may well want its button sounds. Working on the loop sources alone keeps the effect to what is asked.

Pausing twice in a row needs care. A second call to PauseLoopingSound must not forget the loops held by the first one, and it should catch any loop started in between. So the list is not cleared on pause. Each source that is playing is paused and added if it is not there yet, and a source that is already paused is passed over because isPlaying is false for it. Resuming with nothing held walks an empty list and does nothing.

A loop requested while others are held simply plays. I do not want it held automatically, because a pause or result screen may have a loop of its own, and UIGameOver does start one. The extra source for it is found or created in the usual way. This means the number of sources can now reach the peak of playing and paused loops together, so I correct the comment that describes how far the list grows.

The sound option can change during the pause, since UIOption writes isSoundOn directly. PlayLoopingSound refuses to start a loop when sound is off, so a resume that brought loops back would contradict the player's choice. In that case ResumeLoopingSound stops the held sources instead of continuing them. I prefer that to leaving them held, because they would otherwise block their sources until somebody resumed again with sound on or called StopLoopingSound. The price is that a loop dropped this way has to be started afresh by its owner.

Existing callers are not affected. PlayLoopingSound and StopLoopingSound keep their signatures, and both new methods are additions that nothing calls yet. Wiring them into the pause screen belongs in the code that owns that screen. I expect that to be a short step next to the existing music call, but where the game resumes still has to be checked there. I also extend the class summary, because a paused loop keeping its source is something a reader should know before touching the source selection.

A test should start a loop, pause it, request a second clip and check that loopingSound still has the first clip. It should then resume and check that loopingSound is playing again. Another should pause, stop and resume, and expect no loop to be playing. A third should pause, set isSoundOn to false, resume, and expect silence, then turn sound on and check that the next loop lands on loopingSound, which shows that the source was released. Pausing twice before one resume is worth a case as well, since losing the first set is the easiest mistake to make here.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Singleton audio hub. fxSound plays one-shot effects and loopingSound plays the first loop. Extra
-/// loop sources are added to this GameObject when the first one is busy.
+/// loop sources are added to this GameObject when the first one is busy. A paused loop keeps its
+/// source until it is resumed or stopped.
 /// </summary>
 public class AudioManager : MonoBehaviour {
 
@@ -19,6 +20,10 @@
 
 	bool isIncreasePitch;
 	List<AudioSource> loopings = new List<AudioSource> (); // in games , we can have many loop sounds can be played at the same time : coin sound , star sound : we need to create list for the looping sound
+
+	// Loop sources held by PauseLoopingSound. isPlaying is false for a paused source as well as for a
+	// stopped one, so this list is what tells a paused loop from a free source.
+	List<AudioSource> pausedLoopings = new List<AudioSource> ();
 
 	float timeLastContineousStar ; // time we last play the continnous  star
 	float timeLastStar; // the time we play the last star  - to calculate pitch of the star sound
@@ -66,8 +71,8 @@
 			return;
 
 		// The dedicated source is used first, and extra sources are used or created only while it
-		// is busy.
-		if (!loopingSound.isPlaying) { // if the loop sound out of looping sound
+		// is busy. A source that holds a paused loop counts as busy.
+		if (IsLoopFree (loopingSound)) { // if the loop sound out of looping sound
 			loopingSound.clip = clip;
 			loopingSound.Play (); //play loop sound
 		} else {
@@ -75,7 +80,7 @@
 			if(loopings.Count>0){
 				//Has some looping sound playing
 				foreach (AudioSource audio in loopings) {
-					if (!audio.isPlaying) {
+					if (IsLoopFree (audio)) {
 						audio.clip = clip;
 						audio.Play ();
 						playable = true;
@@ -85,7 +90,7 @@
 
 				if (!playable) {
 					// Sources added here are never removed, so the list grows to the peak number
-					// of loops played at once.
+					// of loops playing or paused at once.
 					AudioSource audio = gameObject.AddComponent<AudioSource> ();
 
 					audio.loop = true;
@@ -111,13 +116,56 @@
 
 	//stopping the looping sound (the direct way
 	public void StopLoopingSound (){
-		// The dedicated source and the extra sources in loopings are all stopped.
-		if (loopingSound.isPlaying) {//if looping is running : stop it
+		// The dedicated source and the extra sources in loopings are all stopped, and paused loops
+		// are given up too, so a later resume does not bring them back.
+		if (loopingSound.isPlaying || pausedLoopings.Contains (loopingSound)) {//if looping is running or paused : stop it
 			loopingSound.Stop ();
 		}
 		foreach (AudioSource audio in loopings) {
 			audio.Stop ();
 		}
+		pausedLoopings.Clear ();
+	}
+
+	//pause all the looping sounds that are playing now
+	//call ResumeLoopingSound to continue them from the same point
+	public void PauseLoopingSound (){
+		// Calling this twice keeps the loops already held and adds those started in between.
+		PauseLoop (loopingSound);
+		foreach (AudioSource audio in loopings) {
+			PauseLoop (audio);
+		}
+	}
+
+	//continue the looping sounds held by PauseLoopingSound
+	public void ResumeLoopingSound (){
+		foreach (AudioSource audio in pausedLoopings) {
+			if (isSoundOn) {
+				audio.UnPause ();
+			} else {
+				// Sound was turned off during the pause, so the loop ends here and its source
+				// becomes free again.
+				audio.Stop ();
+			}
+		}
+		pausedLoopings.Clear ();
+	}
+
+	//input : the loop source to pause
+	//does nothing if the source is not playing
+	void PauseLoop (AudioSource audio){
+		if (!audio.isPlaying)
+			return;
+
+		audio.Pause ();
+		if (!pausedLoopings.Contains (audio)) {
+			pausedLoopings.Add (audio);
+		}
+	}
+
+	//a loop source can take a new clip only if it is not playing and does not hold a paused loop
+	bool IsLoopFree (AudioSource audio){
+		return !audio.isPlaying && !pausedLoopings.Contains (audio);
 	}
 
 	//called once a star is collected
